Saving the profile rewrites player.dat in place. If the game is closed, crashes or loses power while it writes, the file is left half-written. The next start then fails to deserialize it, and every player's progress, settings and selection are gone. There is nothing to recover from.

Saving should never destroy the last good profile. The previous save should also stay on disk, so that loading can recover it when the main file cannot be read. When no earlier copy exists, a bad file should still fail the same way it does now.

Today Save builds the application-data path and calls File.Create on player.dat, which truncates the existing file straight away. It then serializes GameData into that stream and closes it. From the moment File.Create returns until Serialize finishes, the only copy of the profile on disk is incomplete. Load reads that same path with a BinaryFormatter guarded by ProfileBinder and casts the result to GameData. A truncated stream makes Deserialize throw. Load runs from the private constructor behind a static field, so that exception probably surfaces as a type-initialization failure the first time PlayerProfile.I is touched. That means at startup, with no way back.

Take an interrupted write that leaves player.dat as the first few hundred bytes of a dictionary with two players. Under the present lines Load throws, and both players' levelStars, achievements and settings are lost. Under the new lines that exception is caught. A player.dat.bak from the previous successful Save exists, so it is deserialized instead. The game starts with the state as of the save before the interrupted one, and at most one save's worth of progress is lost.

The writing side is what needs fixing, and the loading side gains the fallback. Save will serialize into player.dat.tmp inside a using block, which also stops the stream leaking if Serialize throws; today file.Close() is skipped in that case. Only after the temporary file is complete does it touch player.dat. It copies the current file over player.dat.bak with overwrite, deletes player.dat, and moves the temporary file into its place. On the first save there is no player.dat yet, so the copy and delete are skipped and the move alone runs. That is the normal path after the default branch of Load, which only creates the folder.

I considered File.Replace, which does the copy, delete and move in one call. Its support varies across the runtimes Unity targets, while File.Copy, File.Delete and File.Move are plain and available everywhere. The cost is a short window between Delete and Move where player.dat does not exist. Load therefore has to treat "no main file, but a backup" as a case of its own and read the backup. Otherwise a crash in that window would look like a first run and silently reset the profile to defaults. I leave the stray .tmp file alone in Load. It may be incomplete, and the next Save overwrites it anyway.

Load now has three cases. If player.dat exists, it is read first. If that throws and no backup exists, the exception is rethrown unchanged. A corrupted profile on an install that never saved under the new code fails exactly as it does today, which keeps the visible behaviour for that case. If a backup exists, it is read instead, and any failure there propagates. If player.dat is missing but the backup is present, the backup is read. Only when neither exists do the defaults get built. I catch Exception rather than just SerializationException, because a truncated stream can also show up as an end-of-stream or cast error.

To avoid writing the formatter setup twice, reading moves into a small private static helper that takes a path. It builds the BinaryFormatter, installs ProfileBinder exactly as Load does now, and returns the cast GameData. The backup therefore goes through the same type allow-list as the main file. The on-disk format of player.dat does not change, so existing saves load as before. The path construction stays duplicated between Load and Save, and the comment insisting they match stays true.

One tradeoff is left. If player.dat is corrupt and Load recovers from the backup, the next Save copies the corrupt main file over the good backup before moving the fresh one in. The fresh file is complete by then, so the profile is consistent again, but for a moment the backup holds garbage. I accept that rather than adding a flag that remembers where the data came from. The header comment, which says Save overwrites the whole file, has to be reworded to describe the temporary file and the backup.

A test should write a profile, save twice, then truncate player.dat. It should check that Load returns the first save's values, for example fullscreen false, as the menu test already inspects. It should also check that truncating player.dat with no .bak present still throws. And it should check that deleting player.dat while leaving the .bak in place loads the backup rather than the defaults of musicVolume 50 and soundVolume 50.

@@ -2,7 +2,9 @@
  * PlayerProfile is the singleton that owns GameData and moves it to and from a single binary
  * player.dat in the user's application-data folder. Load runs in the constructor. It either
  * deserializes the file through ProfileBinder, which rejects any type outside the profile's own
- * classes, or builds defaults and creates the folder. Save overwrites the whole file. PlayerData
+ * classes, falling back to player.dat.bak when the main file cannot be read, or builds defaults
+ * and creates the folder. Save writes the whole profile to a temporary file first, keeps the
+ * previous player.dat as player.dat.bak and then moves the new file into place. PlayerData
  * holds one player's flags plus an InnerPlayerData for each mode, picked by currentMode.
  */
 using UnityEngine;
@@ -41,14 +43,27 @@
 	public void Load()
 	{
   	string appDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/solrozo/LostArtifacts";
-		if (File.Exists(appDataPath + "/player.dat"))
+		string filePath = appDataPath + "/player.dat";
+		string backupPath = filePath + ".bak";
+		if (File.Exists(filePath))
     {
-      BinaryFormatter bf = new BinaryFormatter();
-      bf.Binder = new ProfileBinder();
-      using (FileStream file = File.Open(appDataPath + "/player.dat", FileMode.Open))
+      try
       {
-        data = (GameData)bf.Deserialize(file);
+        data = ReadProfile(filePath);
       }
+      catch (Exception)
+      {
+        // A damaged main file falls back to the copy kept by the previous Save; without one the
+        // original error still reaches the caller.
+        if (!File.Exists(backupPath))
+          throw;
+        data = ReadProfile(backupPath);
+      }
+    }
+    else if (File.Exists(backupPath))
+    {
+      // Save stopped between retiring the old file and moving the new one into place.
+      data = ReadProfile(backupPath);
     }
     else
     {
@@ -70,10 +85,32 @@
   	// The same path is built in Load, and the two must stay identical for a saved profile to be
   	// found again.
   	string appDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/solrozo/LostArtifacts";
+  	string filePath = appDataPath + "/player.dat";
+  	string tempPath = filePath + ".tmp";
+  	string backupPath = filePath + ".bak";
   	BinaryFormatter bf = new BinaryFormatter();
-    FileStream file = File.Create(appDataPath + "/player.dat");
-    bf.Serialize(file, data);
-    file.Close();
+    // The profile is written to a temporary file first, so a failure while writing leaves the
+    // existing player.dat untouched; the previous file is then kept as the backup Load falls back to.
+    using (FileStream file = File.Create(tempPath))
+    {
+      bf.Serialize(file, data);
+    }
+    if (File.Exists(filePath))
+    {
+      File.Copy(filePath, backupPath, true);
+      File.Delete(filePath);
+    }
+    File.Move(tempPath, filePath);
+	}
+
+	private static GameData ReadProfile(string path)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.Binder = new ProfileBinder();
+		using (FileStream file = File.Open(path, FileMode.Open))
+		{
+			return (GameData)bf.Deserialize(file);
+		}
 	}
 
 	/// Accepts only the types a saved profile is made of.
